The telnet tests check refusal of unknown options in only one direction. The scripted device sends IAC DO for an unsupported option and expects IAC WONT back. Nothing checks that an unsolicited IAC WILL is answered with IAC DONT, or that two requests arriving in one chunk each get their own reply. The device script is also locked inside one test, so adding another case would mean copying it.

The int-address Connect forms are named for using their password, yet they are only tried with the right one.

Wanted: cover all of these cases. Each new case should state which reply bytes it expects.

The test that builds a scripted device on 127.0.0.42:2323 does several jobs in one method. It starts a TcpListener and runs a thread that plays a login dialogue. The banner ends in "ESC [", there is a password prompt, and then comes the prompt string. After a 500 ms pause the thread writes the three bytes 255, 253, 5 (IAC DO STATUS) and reads three bytes back. The main thread logs in with ProtocolTelnet, waits for the device thread, and compares the captured bytes with 255, 252, 5, which is IAC WONT 5.

That one check covers the client refusing an option it was asked to enable on its own side. Telnet negotiation has a mirror case. The peer can offer to enable an option on its own side with IAC WILL, and a client that does not want it must answer IAC DONT. The tests never show that path, even though it is a separate branch in any negotiation handler.

There is also no case where two negotiation requests arrive in the same read. The existing device sleeps precisely so that its bytes form a chunk of their own. A parser that handles only the first command in a buffer would still pass today.

The device script exists once, inlined in the test body, with the request bytes and the answer length hardcoded. Adding a WILL case the same way would duplicate about forty lines of thread code. So I move the script into a private static helper. It takes the request bytes and the number of answer bytes to capture, runs the same login dialogue, connects with the same five-second timeout and credentials, checks the same two things (Connect returns 200 and the device thread finishes within 10000 ms), and returns the captured answer.

The existing Fact then becomes a single assertion: the exchange of 255, 253, 5 yields 255, 252, 5. It keeps its name and all three checks it had before, so nothing is loosened. The original comments about the banner, the readLine loop, the receive timeout and the separate chunk move into the helper with it.

I also considered folding the existing Fact into the new Theory as another InlineData row. I keep the Fact instead. Its name describes the short timeout and the unfinished escape sequence in the banner, which every case shares, and it stays a plain reference case for the DO direction.

The new Theory takes the request and the expected reply as byte arrays. One-dimensional byte arrays are legal attribute arguments, so InlineData can carry them directly. The first row sends 255, 251, 5 (IAC WILL 5) and expects 255, 254, 5 (IAC DONT 5). The second row sends 255, 253, 5, 255, 251, 5 in one write and expects 255, 252, 5, 255, 254, 5. That pins both the per-command replies and their order. The answer length comes from the expected array, so the device reads exactly as many bytes as the row predicts.

The order in the second row assumes the client answers commands in the order it parses them. That is what a sequential negotiation handler probably does. If it ever batches replies differently, this row is the one that would say so.

Moving the listener into a helper brings a cleanup question. Today, if Connect's assertion fails, listener.Stop is never reached. The port stays bound until the process ends, and the next case on the same port would then fail at Start for an unrelated reason. With a Theory running several rows on 127.0.0.42:2323 this matters more.

I wrap the connect and join in try with listener.Stop in finally. That creates a new hazard. If Stop runs while the device thread is still blocked in AcceptTcpClient, the accept throws a SocketException rather than an IOException. An unhandled exception on a plain Thread takes down the test host. So the device thread also catches SocketException; System.Net.Sockets is already imported. Disconnect stays inside the try after the join, as before, so it is only called on a session that really connected.

A few edge cases in the capture. If the client closes without replying, ReadByte returns -1, which casts to 255, so the captured array would hold 255s rather than the expected bytes. If the client simply never answers, the 8000 ms receive timeout raises an IOException. That is caught, the array stays partly zero, and the thread still ends well inside the 10000 ms join. In both cases the test fails on the byte comparison, not by hanging.

The device address and port were literals in two places inside the old test. With a helper and several callers I give them names next to Camera, following the same static readonly IPAddress pattern. The class summary, which mentions only the camera stand-in, now also mentions the scripted device, so the comment matches what the class exercises.

The second gap is in Connect_IntAddressFormsUseTheirPassword. It packs 127.0.0.41 into an int and checks that both int overloads return 200 with admin/12345. It never shows they fail with a wrong password. An overload that ignored its password argument, or passed along a default, would still succeed against the stand-in configured with that same password.

Before each successful call I add a call with "wrong" as the password and an 8000 ms timeout, matching the wrong-password check on the IPAddress form. Each expects AcErrCode.NG_TELNET_LOGIN, followed by IsConnected being false. The five-argument form takes port 23 explicitly; the four-argument form relies on the default port, as the existing comment says. The failed attempts leave the object unconnected, so the following successful Connect starts from the same state as before.

For concrete values: today the Fact sends 255, 253, 5 and expects 255, 252, 5, and nothing else is sent. With the change, the WILL row sends 255, 251, 5 and must get 255, 254, 5 back. The combined row sends six bytes in one write and must get 255, 252, 5, 255, 254, 5. For the int forms, Connect(packed, 23, 8000, "admin", "wrong") must now return NG_TELNET_LOGIN where before it was never tried, while Connect(packed, 23, 10000, "admin", "12345") still returns 200.

None of this changes ProtocolTelnet or the stand-in. Only the tests' expectations grow, and every existing assertion is kept.

@@ -10,7 +10,10 @@
 
 namespace AcProtocol.Tests
 {
-    /// <summary>ProtocolTelnet against the camera stand-in's telnet part (127.0.0.41:23, admin/12345).</summary>
+    /// <summary>
+    /// ProtocolTelnet against the camera stand-in's telnet part (127.0.0.41:23, admin/12345) and
+    /// against a scripted device on 127.0.0.42:2323 for option negotiation.
+    /// </summary>
     public class TelnetTests : IDisposable
     {
         /// <summary>
@@ -19,6 +22,8 @@
         /// </summary>
         private const string Prompt = "CAM41> ";
         private static readonly IPAddress Camera = IPAddress.Parse("127.0.0.41");
+        private static readonly IPAddress Device = IPAddress.Parse("127.0.0.42");
+        private const int DevicePort = 2323;
         private readonly CameraStandIn.CameraStandIn m_standIn = CameraStandIn.CameraStandIn.Start(new[] {
             "--user", "admin", "--password", "12345", "--telnet-port", "23",
             "--camera", "mac=00-80-45-00-00-41,ip=127.0.0.41,model=CAM41" });
@@ -26,6 +31,67 @@
         public void Dispose()
         {
             m_standIn.Stop();
+        }
+
+        /// <summary>
+        /// Lets ProtocolTelnet log in with a short timeout to a scripted device whose login banner
+        /// ends in "ESC [" and that sends <paramref name="request"/> as a chunk of its own after the
+        /// prompt. Returns the first <paramref name="answerLength"/> bytes the client sends back.
+        /// </summary>
+        private static byte[] ExchangeAfterLogin(byte[] request, int answerLength)
+        {
+            TcpListener listener = new TcpListener(Device, DevicePort);
+            listener.Start();
+            byte[] answer = new byte[answerLength];
+            Thread device = new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        // The receive timeout stops the device thread from hanging when the client
+                        // never answers. The IOException it raises is caught below.
+                        client.ReceiveTimeout = 8000;
+                        NetworkStream stream = client.GetStream();
+                        Action<string> write = t => { byte[] b = Encoding.ASCII.GetBytes(t); stream.Write(b, 0, b.Length); };
+                        // Reads up to a carriage return or the end of the stream (ReadByte returns
+                        // -1). b starts at 0 so that the loop runs at least once.
+                        Action readLine = () => { for (int b = 0; '\r' != b && 0 <= b; b = stream.ReadByte()) { } };
+                        // The login banner ends in an unfinished escape sequence, which the client
+                        // must not take as the end of the data.
+                        write("login: \x1b[");
+                        readLine();
+                        write("Password: ");
+                        readLine();
+                        write("\r\n" + Prompt);
+                        // Sleeping here sends the Telnet bytes that follow as a separate chunk
+                        // after the prompt, not in the same read.
+                        Thread.Sleep(500); // a chunk of its own
+                        stream.Write(request, 0, request.Length);
+                        for (int i = 0; i < answer.Length; i++)
+                        {
+                            answer[i] = (byte)stream.ReadByte();
+                        }
+                    }
+                }
+                catch (System.IO.IOException) { }
+                // Raised by AcceptTcpClient when the listener is stopped before a client connects.
+                catch (SocketException) { }
+            });
+            device.Start();
+            try
+            {
+                ProtocolTelnet telnet = new ProtocolTelnet();
+                string text = null;
+                Assert.Equal(200, telnet.Connect(Device, DevicePort, 5000, "admin", "12345", Prompt, ref text));
+                Assert.True(device.Join(10000));
+                telnet.Disconnect();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            return answer;
         }
 
         [Fact]
@@ -95,54 +161,19 @@
         [Fact]
         public void Connect_ShortTimeout_BannerEndingInAnEscape_UnknownDoRefused()
         {
-            // A device whose login banner ends in "ESC [" and that asks DO STATUS (5) after the login.
-            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.42"), 2323);
-            listener.Start();
-            byte[] answer = new byte[3];
-            Thread device = new Thread(() =>
-            {
-                try
-                {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        // The receive timeout stops the device thread from hanging when the client
-                        // never answers. The IOException it raises is caught below.
-                        client.ReceiveTimeout = 8000;
-                        NetworkStream stream = client.GetStream();
-                        Action<string> write = t => { byte[] b = Encoding.ASCII.GetBytes(t); stream.Write(b, 0, b.Length); };
-                        // Reads up to a carriage return or the end of the stream (ReadByte returns
-                        // -1). b starts at 0 so that the loop runs at least once.
-                        Action readLine = () => { for (int b = 0; '\r' != b && 0 <= b; b = stream.ReadByte()) { } };
-                        // The login banner ends in an unfinished escape sequence, which the client
-                        // must not take as the end of the data.
-                        write("login: \x1b[");
-                        readLine();
-                        write("Password: ");
-                        readLine();
-                        write("\r\n" + Prompt);
-                        // Sleeping here sends the Telnet bytes that follow as a separate chunk
-                        // after the prompt, not in the same read.
-                        Thread.Sleep(500); // a chunk of its own
-                        // IAC DO with option 5 asks the client to enable an option it does not
-                        // support.
-                        stream.Write(new byte[] { 255, 253, 5 }, 0, 3);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            answer[i] = (byte)stream.ReadByte();
-                        }
-                    }
-                }
-                catch (System.IO.IOException) { }
-            });
-            device.Start();
-            ProtocolTelnet telnet = new ProtocolTelnet();
-            string text = null;
-            Assert.Equal(200, telnet.Connect(IPAddress.Parse("127.0.0.42"), 2323, 5000, "admin", "12345", Prompt, ref text));
-            Assert.True(device.Join(10000));
+            // IAC DO with option 5 asks the client to enable an option it does not support.
             // The expected reply is IAC WONT 5, so the client refuses the unknown option.
-            Assert.Equal(new byte[] { 255, 252, 5 }, answer);
-            telnet.Disconnect();
-            listener.Stop();
+            Assert.Equal(new byte[] { 255, 252, 5 }, ExchangeAfterLogin(new byte[] { 255, 253, 5 }, 3));
+        }
+
+        [Theory]
+        // IAC WILL 5: the device offers an option the client does not want, expected IAC DONT 5.
+        [InlineData(new byte[] { 255, 251, 5 }, new byte[] { 255, 254, 5 })]
+        // IAC DO 5 and IAC WILL 5 in one chunk: each gets its own refusal, in the order received.
+        [InlineData(new byte[] { 255, 253, 5, 255, 251, 5 }, new byte[] { 255, 252, 5, 255, 254, 5 })]
+        public void Connect_UnknownOptionRequestsRefused(byte[] request, byte[] expected)
+        {
+            Assert.Equal(expected, ExchangeAfterLogin(request, expected.Length));
         }
 
         [Fact]
@@ -151,9 +182,15 @@
             // Packed in the same way as IcmpArpTests.Packed, for the int overloads of Connect.
             int packed = BitConverter.ToInt32(Camera.GetAddressBytes(), 0);
             ProtocolTelnet telnet = new ProtocolTelnet();
+            // A wrong password fails at the login, so the form really sends the password it is given.
+            Assert.Equal((int)AcErrCode.NG_TELNET_LOGIN, telnet.Connect(packed, 23, 8000, "admin", "wrong"));
+            Assert.False(telnet.IsConnected());
             Assert.Equal(200, telnet.Connect(packed, 23, 10000, "admin", "12345"));
             telnet.Disconnect();
-            // The form without a port also succeeds against the camera, which listens on port 23.
+            // The form without a port also uses its password: it fails with a wrong one and
+            // succeeds against the camera, which listens on port 23.
+            Assert.Equal((int)AcErrCode.NG_TELNET_LOGIN, telnet.Connect(packed, 8000, "admin", "wrong"));
+            Assert.False(telnet.IsConnected());
             Assert.Equal(200, telnet.Connect(packed, 10000, "admin", "12345"));
             telnet.Disconnect();
         }
